An expression currently passes only when every group condition passes, so there is no way to accept a response that satisfies any one of several alternative groups. Add an opt-in "any group" mode. Existing expressions and their saved form should behave exactly as they do today.

Today `Test` walks `groupConditions` and returns false as soon as one non-null group fails. If none fails, it returns true. Null entries are skipped, and a null or empty list passes. Every group is therefore ANDed with the others. A test case whose response may legitimately take one of several shapes cannot be written as one expression, because each alternative would have to be its own group and all of them would have to pass at once.

I want a boolean `MatchAny` property on `TestExpression`, default false, that switches the combination to OR. I prefer a flag on the expression to a per-group connector, because groups have no notion of their neighbours and the loop here is the single place where results are combined. The class is probably stored through XmlSerializer, since `System.Xml.Serialization` is already imported. So I add a `ShouldSerializeMatchAny` method that returns the flag. XmlSerializer then writes the element only when it is true, and expressions saved without the flag serialize exactly as before. Loading older files leaves the default of false.

Edge cases: null groups are still skipped in both modes. In match-any mode, a list with no non-null group has nothing to test, so it should pass just as it does in all-mode. For that reason the loop tracks whether any group was actually tested, and the expression fails only when groups were tested and none passed. A null list still returns true before the loop. The caller that runs `expression.Test(actualResponse)` needs no change.

Example with two groups where the first fails and the second passes. Today the result is false. With `MatchAny` left false it is still false. With `MatchAny` true it is true, and it returns as soon as the second group passes. With two groups that both fail, the result is false in both modes. A test should cover these cases, plus a list containing only null entries (true in both modes) and a round trip through XmlSerializer that shows no MatchAny element when the flag is false.

@@ -22,6 +22,24 @@
             set { groupConditions = value; }
         }
 
+        private bool matchAny = false;
+
+        /// <summary>
+        /// When true the expression passes if any group condition passes,
+        /// otherwise (default) every group condition has to pass
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return matchAny; }
+            set { matchAny = value; }
+        }
+
+        //only serialize MatchAny when it is set, so stored expressions stay unchanged
+        public bool ShouldSerializeMatchAny()
+        {
+            return matchAny;
+        }
+
         /// <summary>
         /// Method for testing all conditions in expression
         /// </summary>
@@ -32,16 +50,28 @@
             if (groupConditions == null)
                 return true;
 
+            bool testedAny = false;
+
             foreach (GroupCondition groupCondition in groupConditions)
             {
                 //group conditions can be null
                 //which means there is no group defined
-                if(groupCondition != null)
-                    if (!groupCondition.Test(input))//if a single group condition evaluates to false
-                        return false;//then the expression evaluates to false (no need to go over all remaining conditions)
+                if (groupCondition == null)
+                    continue;
+
+                bool groupPassed = groupCondition.Test(input);
+                if (matchAny)
+                {
+                    if (groupPassed)//a single passing group is enough
+                        return true;
+                    testedAny = true;
+                }
+                else if (!groupPassed)//if a single group condition evaluates to false
+                    return false;//then the expression evaluates to false (no need to go over all remaining conditions)
             }
 
-            return true;
+            //in match-any mode the expression fails only when groups were tested and none passed
+            return !(matchAny && testedAny);
         }
 
         public static string CleanNamespaces(string input)
